The built-in help for Invoke-ListNamespaceManagementClusterCompatibility misleads its readers. It declares that the cmdlet returns a list of compatibility summaries, although each summary is emitted on its own. Neither Server nor Filter carries any help text, and the class description only names an API. Correct the declared output type, give both parameters a short help message, and have the description say what the cmdlet does and how a filter is supplied. Someone exploring it from the console should get accurate answers. What the cmdlet returns must not change.

What a user can learn about this cmdlet from the console comes from its attributes, and those are wrong or empty today. OutputType names List<VcenterNamespaceManagementClusterCompatibilitySummary>, while the loop in CallApiProxy does yield return result for every element, so what it hands on is a single summary each time. The Server parameter is declared with a bare Parameter() and Filter with only ValueFromPipeline = true, so neither has a HelpMessage. The class summary reads "vSphere Workload management Cluster Compatibility API", which names an area and not an action.

The output type is the part that actively misleads. Take a response with three summaries. The enumerator yields three VcenterNamespaceManagementClusterCompatibilitySummary objects, yet the OutputType property that Get-Command reports for the cmdlet names a generic List of them. A script author who trusts that will expect one object to index into. With the attribute set to the summary type, the same response still yields three objects, and the metadata names the type each of them has. An empty response yields nothing before and after, which a per-element output type describes just as well.

The other way to make the two agree is to yield the whole list once and keep the attribute. I reject that, because it changes what scripts receive: the comment in the loop already states that three summaries become three objects and not one list, so the streaming is intended and the declaration is the mistake. I extend that comment to mention the declared type, so that whoever alters the loop later knows the attribute has to follow. The class remarks say the same from the other side.

For the parameters I use the HelpMessage property of ParameterAttribute, because it travels with the compiled cmdlet, whereas an XML comment is only useful if something turns it into help. Reading the ParameterAttribute of Server through Get-Command gives a null HelpMessage today; afterwards it gives "Server connections to query, given as VIServer objects or by server name." The mention of names rests on the ServerByNameTransformation attribute directly above the parameter. The XML comments still earn their place for people reading the source, so I make the class summary and the Filter comment say the same thing, and add two short usage examples, one passing the filter and one piping it.

The wording needs some care. Filter is handed to the API call as it is, so leaving it out means no filter at all, and the text can safely say that the clusters are then listed unfiltered. For Server I say nothing about what happens when it is left out, since that is probably settled in the base cmdlet and help text should not promise something I have only inferred. Neither parameter becomes mandatory, and ValueFromPipeline stays true on Filter, so existing invocations bind as they do now.

The visible differences are confined to metadata. A script that inspects the declared output type will see the summary type in place of the list, which is the purpose of the change. It still has to be checked that the base cmdlet does not read the OutputType attribute itself; that would be unusual, and I expect it only consumes the enumerable. The verb, the noun, SupportsShouldProcess and ConfirmImpact are left as they stand.

A test can pin this down by reflection, without a server. It should assert that the class has exactly one declared output type and that it is VcenterNamespaceManagementClusterCompatibilitySummary, that the ParameterAttribute on Server and on Filter each has a non-empty HelpMessage, and that Filter still has ValueFromPipeline set while neither parameter is mandatory. If a stubbed API proxy is practical, a three-element response that gives three objects of the declared type would tie the metadata to the behaviour.

@@ -19,9 +19,18 @@
 
 namespace EvteTo.Sdk.vSphere.Api {
     /// <summary>
-    /// vSphere Workload management Cluster Compatibility API
+    /// Lists the workload-management compatibility summary of each cluster. The clusters can be
+    /// narrowed with a filter specification, given as a parameter or piped in.
     /// </summary>
-    [OutputType(typeof(List<VcenterNamespaceManagementClusterCompatibilitySummary>))]
+    /// <remarks>
+    /// Every summary is output as an object of its own, so the declared output type is the
+    /// summary and not a list of summaries.
+    /// </remarks>
+    /// <example>
+    /// <code>Invoke-ListNamespaceManagementClusterCompatibility -Filter $filter</code>
+    /// <code>$filter | Invoke-ListNamespaceManagementClusterCompatibility</code>
+    /// </example>
+    [OutputType(typeof(VcenterNamespaceManagementClusterCompatibilitySummary))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "ListNamespaceManagementClusterCompatibility", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeListNamespaceManagementClusterCompatibility : BaseOpenApiVSphereInvokeCmdlet<VcenterNamespaceManagementClusterCompatibilityApi> {
         /// <summary>
@@ -29,13 +38,18 @@
         /// ValidateNotNullOrEmpty rejects a null or empty array.
         /// </summary>
         [ServerByNameTransformation(typeof(VIServer))]
-        [Parameter()]
+        [Parameter(
+            HelpMessage = "Server connections to query, given as VIServer objects or by server name.")]
         [ValidateNotNullOrEmpty()]
         public VIServer[] Server { get; set; }
         /// <summary>
-        /// Specifications to be used to filter the clusters.
+        /// Filter specification that narrows the clusters to list. It can be piped in. Without it,
+        /// the clusters are listed unfiltered.
         /// </summary>
-        [Parameter(ValueFromPipeline = true)]
+        [Parameter(
+            ValueFromPipeline = true,
+            HelpMessage = "Filter specification that narrows the clusters to list. It can also be piped in. " +
+                "Without it, the clusters are listed unfiltered.")]
         [JsonWrapperTransformation(typeof(VcenterNamespaceManagementClusterCompatibilityFilterSpec), typeof(VcenterNamespaceManagementClusterCompatibilityFilterSpecJsonWrapper))]
         public VcenterNamespaceManagementClusterCompatibilityFilterSpec Filter { get; set; }
         protected override String OpenAPIOperationId => "VcenterNamespaceManagementClusterCompatibilityList";
@@ -51,7 +65,8 @@
             // null.
             foreach (var result in api.VcenterNamespaceManagementClusterCompatibilityList(Filter) ?? new List<VcenterNamespaceManagementClusterCompatibilitySummary>()) {
                 // Each summary is yielded on its own; for example, a response holding three
-                // summaries produces three output objects, not one list.
+                // summaries produces three output objects, not one list. The OutputType attribute
+                // of the class tells users the same, so keep the two in step.
                 yield return result;
             }
         }
